Scene animations (zoom, panX, panY) always move at a constant speed from start to end, so every camera move starts and stops abruptly. Authors of scene files should be able to ask, per anim element, for a move that accelerates, decelerates, or does both, so zooms and pans look like deliberate camera work rather than a mechanical slide. The setting must be optional. Anim elements that do not ask for it, or that ask for something unrecognised, should behave exactly as today. Both axes of a zoom must follow the same curve.

Today `Initialize` reads `from`, `to`, `start` and `end` from each `anim` element and builds one or two `DoubleAnimation`s with the three-argument constructor `new DoubleAnimation(from, to, TimeSpan.FromSeconds(end - start))`. Nothing ever sets `EasingFunction` on them, so WPF interpolates linearly. This is the gap. The scene layer exists only to move a virtual camera, and there is no way to soften the start or end of that move.

Take an element with target "zoom", from 1, to 2, start 0 and end 4. One second in, at a quarter of the duration, both ScaleX and ScaleY sit at 1.25 today. Halfway through they are at 1.5, and the motion stops dead at 2 after four seconds. If the same element carries ease="out", I want a quadratic ease-out. WPF's `QuadraticEase` in `EaseOut` mode maps progress t to 1 − (1 − t)². At t = 0.25 that gives 0.4375, so the scale is 1.4375. At t = 0.5 it gives 0.75, so the scale is 1.75. The camera moves quickly at first and settles into 2. With ease="in" the curve is t², so at the quarter mark the scale is only 1.0625.

I will follow the way `trigger` is already handled. The attribute is optional and checked for null before `.Value` is read, unlike the required `from`, `to`, `start`, `end` and `target`. The easing function is resolved once per `anim` element, before the target branch, and then assigned to every animation built for that element. For a zoom this means `zoomX` and `zoomY` get the same instance, so the two axes cannot drift apart. Sharing one easing object between two animations is fine because `QuadraticEase` holds no per-animation state. The panX and panY branches each get a single assignment on their `da`.

I considered exposing every WPF easing class by name, such as elastic, bounce and sine, or letting the author pick a power. That would tie the scene format to a long list of WPF type names and their parameters. The real need is the direction of the softening, so I accept only "in", "out" and "inout" and always use a quadratic curve. The mapping goes in a small private static helper next to `Initialize`, so the three branches do not each repeat the same switch. It returns `null` for anything it does not recognise. Assigning `null` to `EasingFunction` is the property's default, which means linear, so an element without the attribute, or with "linear" or a typo, produces exactly the animation it produces today. This matches how the method already treats an unparsable number: it falls back quietly and does not throw.

I will trim the value and compare it in lower case using the invariant culture. That way " Out " and "InOut" work. The rest of the method already uses `CultureInfo.InvariantCulture` for numbers, and this keeps the match independent of the machine's locale.

Everything else stays as it is. The storyboard is still added to `engine.GetStoryboard(triggerName)` before the target is checked, so an unknown target still leaves an empty storyboard whether or not ease is given. `BeginTime` is still `start`, and the duration is still `end - start`. Easing only changes the shape of the curve within that window, never its endpoints, so at `start` the value is `from` and at `end` it is `to` in every mode. The doc comment on `Initialize` lists which attributes are required, so it needs a sentence saying that ease is optional and what unknown values do. No callers change. The engines still construct `SceneLayer` with `this` and call `Initialize(xLayer)`, and `System.Windows.Media.Animation` is already imported for `QuadraticEase`, `EasingMode` and `IEasingFunction`.

A test should load a scene layer with zoom, panX and panY elements, each with and without ease. It should check that `EasingFunction` is null when the attribute is absent or unrecognised, and that it is a `QuadraticEase` with the matching `EasingMode` for "in", "out" and "inout", including mixed-case and padded spellings. It should also check that the two zoom animations share the same mode. A numeric check through `Ease(0.25)` returning 0.4375 in `EaseOut` mode would confirm the curve described above.

@@ -19,6 +19,8 @@
         /// <summary>
         /// The from, to, start, end and target attributes must all be present, or .Value throws and
         /// nothing here catches it. An unparsable number becomes 0 through TryParse.
+        /// The ease attribute is optional: "in", "out" or "inout" soften the motion, while a
+        /// missing or unknown value keeps the animation linear.
         /// </summary>
         public override void Initialize(XElement xLayer)
         {
@@ -34,6 +36,13 @@
                 {
                     triggerName = xe.Attribute("trigger").Value;
                 }
+                // One easing function per anim element, shared by every animation it produces
+                // so that both axes of a zoom follow the same curve.
+                IEasingFunction easing = null;
+                if (xe.Attribute("ease") != null)
+                {
+                    easing = CreateEasing(xe.Attribute("ease").Value);
+                }
 
                 Storyboard sb = new Storyboard();
                 // The storyboard is added before the target is checked. An unknown target
@@ -44,12 +53,14 @@
                     // Each animation lasts end − start and begins at start. For example, start 2
                     // and end 5 give a 3-second animation beginning 2 seconds in.
                     DoubleAnimation zoomX = new DoubleAnimation(from, to, TimeSpan.FromSeconds(end - start));
+                    zoomX.EasingFunction = easing;
                     Storyboard.SetTarget(zoomX, engine.Grid.Parent);
                     // The property paths expect the parent's RenderTransform to have a child 0
                     // with ScaleX and ScaleY and a child 1 with X and Y.
                     Storyboard.SetTargetProperty(zoomX, new PropertyPath("RenderTransform.Children[0].ScaleX"));
 
                     DoubleAnimation zoomY = new DoubleAnimation(from, to, TimeSpan.FromSeconds(end - start));
+                    zoomY.EasingFunction = easing;
                     Storyboard.SetTarget(zoomY, engine.Grid.Parent);
                     Storyboard.SetTargetProperty(zoomY, new PropertyPath("RenderTransform.Children[0].ScaleY"));
 
@@ -60,6 +71,7 @@
                 else if (xe.Attribute("target").Value == "panX")
                 {
                     DoubleAnimation da = new DoubleAnimation(from, to, TimeSpan.FromSeconds(end - start));
+                    da.EasingFunction = easing;
                     Storyboard.SetTarget(da, engine.Grid.Parent);
                     Storyboard.SetTargetProperty(da, new PropertyPath("RenderTransform.Children[1].X"));
                     sb.Children.Add(da);
@@ -68,6 +80,7 @@
                 else if (xe.Attribute("target").Value == "panY")
                 {
                     DoubleAnimation da = new DoubleAnimation(from, to, TimeSpan.FromSeconds(end - start));
+                    da.EasingFunction = easing;
                     Storyboard.SetTarget(da, engine.Grid.Parent);
                     Storyboard.SetTargetProperty(da, new PropertyPath("RenderTransform.Children[1].Y"));
                     sb.Children.Add(da);
@@ -75,5 +88,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the ease attribute to a quadratic easing function. "in", "out" and "inout"
+        /// (any case, surrounding spaces ignored) pick the easing mode; any other value,
+        /// including "linear", gives null, which leaves the animation linear.
+        /// </summary>
+        private static IEasingFunction CreateEasing(string ease)
+        {
+            EasingMode mode;
+            switch (ease.Trim().ToLowerInvariant())
+            {
+                case "in": mode = EasingMode.EaseIn; break;
+                case "out": mode = EasingMode.EaseOut; break;
+                case "inout": mode = EasingMode.EaseInOut; break;
+                default: return null;
+            }
+            return new QuadraticEase { EasingMode = mode };
+        }
     }
 }
